KTUIAspectCorrect should stop undoing what other code does to the object it sits on. Today the base position, scale and window size are taken once in Awake, so a menu that is moved or resized at runtime snaps back on the next Update. Such changes should persist, with the screen correction still following the screen on top of them. A value set from outside counts as already including the current correction, so the object stays where it was put. GetCorrectOffset should report the correction alone, even right after an outside move.

The component treats its base as fixed. Awake copies localPosition, localScale and, when there is a KTUIDrawWindow, its size, and every correction then writes base plus screen term over whatever is there. The header comment says so plainly: any other change is replaced on the next Update. So nothing else can move or resize a corrected object, or scale one that has no KTUIDrawWindow, at runtime and have the result last; a slide, a layout step or a script that nudges a menu is wiped out a frame later.

With numbers: say posBase.y is 100, wyScreenAdd is 40, correctY is 1 and the parent scale is 1. The object sits at y 140. Another script moves it up by 10, to 150. The present assignment computes 100 + 40 and puts it back at 140. If wyScreenAdd later becomes 60, it goes to 160, still with no trace of the move. What I want is 150 after the move and 170 after the screen change.

To get there I need to tell my own writes from everybody else's. The simplest way is to remember what the last correction left behind. At the next correction, the difference between the current value and the remembered one is exactly what other code did, and adding it to the base keeps it. In the example the difference is 10, the base becomes 110, and 110 + 40 gives 150; with 60 it gives 170. The same idea works for localScale and for window.size, because both are also built as a base plus an additive term.

I considered offering a method that callers use to set a new base. That leaves each caller with the duty to know that a corrected object is special, and ordinary code that writes to the transform would still be overwritten. I also considered recomputing the base as the current position minus the current shift on every frame. That is wrong when the shift itself has just changed, and even when it has not, adding and then subtracting a float need not return the same number, so the object could creep. Adding the difference from the remembered value avoids this: if nobody touched the object, the difference is zero and the base does not change at all. For the same reason I read each value back after writing it instead of remembering the computed one, so any rounding or adjustment on assignment is not mistaken for an outside move.

This does fix a meaning for absolute writes. If a script sets y to 200 while the shift is 40, the base becomes 160 and the object stays at 200 until the screen terms change. Scale behaves alike: with a base of 1, wxScreenAddRate 0.25 and correctScaleX 1, the object is at 1.25; setting it to 2 is reverted to 1.25 today, and afterwards it stays at 2 with a base of 1.75. I think staying where it was put is the least surprising rule, but a script that writes an uncorrected position and relies on the shift being added again would see a difference. That still has to be checked in the scenes that use this component.

GetCorrectOffset has to follow. It returns localPosition minus posBase, so between an outside move and the next correction it mixes the two: 150 - 100 gives 50 in the example, although the correction is 40. CameraBase subtracts this value from an offset of its own, so it should receive the correction only. Subtracting the base from the last corrected position gives 40 before and after the move is taken in, because both values advance together. When nothing outside has moved the object, the result is the same as now.

The start needs care. Corrections run only once CameraMain exists, so the remembered values must be valid before the first one; in Awake they start equal to the base. A move made while there is no CameraMain is then kept too, where today it is lost as soon as the camera appears, and GetCorrectOffset is zero until then. SceneMainBase adds the component and sets correctY to 1 afterwards; that still works, because the first pass in Awake shifts y by nothing and a later one applies the new factor to the same base.

For shape, I give position, window size and scale a small method each, since each now has three steps: take in the difference, write, remember. UpdateCorrectInfo keeps the CameraMain check, the parent scale fallback and the choice between window and scale. The formulas stay as they are, including the division by parent scale. The header comment describes the old overwriting, so it has to be rewritten as well.

A test should pin the untouched case first: many updates with constant screen values leave the position exactly equal. Then the 150 and 170 sequence, the matching scale and window size cases, a z change that survives, a move made before CameraMain exists, and GetCorrectOffset giving 40 both directly after the outside move and after the next update.

@@ -1,9 +1,10 @@
 /*
- * Each frame, rebuilds the object's local position from the value captured in Awake, shifted by
- * CameraMain's wxScreenAdd and wyScreenAdd times correctX and correctY. It also grows either the
+ * Each frame, rebuilds the object's local position from a base value, shifted by CameraMain's
+ * wxScreenAdd and wyScreenAdd times correctX and correctY. It also grows either the
  * KTUIDrawWindow size or the local scale by the AddRate values times correctScaleX and
- * correctScaleY. Because the base is captured once, any other change to localPosition or scale is
- * replaced on the next Update.
+ * correctScaleY. The base starts as the value found in Awake. Whatever other code changes on a
+ * corrected value between two corrections is moved into the base, so the change is kept and the
+ * object stays where it was put until the screen values change.
  */
 using UnityEngine;
 
@@ -20,15 +21,23 @@
 
     private KTUIDrawWindow window;
     private Vector2 windowSize;
+
+    // What the last correction left behind, or the base as long as there was none.
+    private Vector3 posApplied;
+    private Vector3 scaleApplied;
+    private Vector2 windowSizeApplied;
 	
     private void Awake()
     {
         posBase = transform.localPosition;
         scaleBase = transform.localScale;
+        posApplied = posBase;
+        scaleApplied = scaleBase;
         window = GetComponent<KTUIDrawWindow>();
         if (window != null)
         {
             windowSize = window.size;
+            windowSizeApplied = windowSize;
         }
         UpdateCorrectInfo();
     }
@@ -47,8 +56,32 @@
 
     public Vector3 GetCorrectOffset()
     {
-        // Returns only the shift applied since Awake, measured against the captured base.
-        return transform.localPosition - posBase;
+        // Returns only the shift of the last correction. A move made by other code since then
+        // is not part of it.
+        return posApplied - posBase;
+    }
+
+    private void CorrectPosition(float parentScaleX, float parentScaleY)
+    {
+        // The difference is what other code did since the last correction; zero if untouched.
+        posBase += transform.localPosition - posApplied;
+        transform.localPosition = new Vector3(posBase.x + CameraMain.Instance.wxScreenAdd * correctX / parentScaleX, posBase.y + CameraMain.Instance.wyScreenAdd * correctY / parentScaleY, posBase.z);
+        // Read back, so that rounding on assignment does not count as an outside change.
+        posApplied = transform.localPosition;
+    }
+
+    private void CorrectWindowSize()
+    {
+        windowSize += window.size - windowSizeApplied;
+        window.size = new Vector2(windowSize.x + CameraMain.Instance.wxScreenAddRate * correctScaleX, windowSize.y + CameraMain.Instance.wyScreenAddRate * correctScaleY);
+        windowSizeApplied = window.size;
+    }
+
+    private void CorrectScale()
+    {
+        scaleBase += transform.localScale - scaleApplied;
+        transform.localScale = new Vector3(scaleBase.x + CameraMain.Instance.wxScreenAddRate * correctScaleX, scaleBase.y + CameraMain.Instance.wyScreenAddRate * correctScaleY, scaleBase.z);
+        scaleApplied = transform.localScale;
     }
 
     private void UpdateCorrectInfo()
@@ -70,15 +103,15 @@
                 if (parentScaleY < 0.00001f)
                     parentScaleY = 1.0f;
             }
-            transform.localPosition = new Vector3(posBase.x + CameraMain.Instance.wxScreenAdd * correctX / parentScaleX, posBase.y + CameraMain.Instance.wyScreenAdd * correctY / parentScaleY, posBase.z);
+            CorrectPosition(parentScaleX, parentScaleY);
 
             if (window != null)
             {
-                window.size = new Vector2(windowSize.x + CameraMain.Instance.wxScreenAddRate * correctScaleX, windowSize.y + CameraMain.Instance.wyScreenAddRate * correctScaleY);
+                CorrectWindowSize();
             }
             else
             {
-                transform.localScale = new Vector3(scaleBase.x + CameraMain.Instance.wxScreenAddRate * correctScaleX, scaleBase.y + CameraMain.Instance.wyScreenAddRate * correctScaleY, scaleBase.z);
+                CorrectScale();
             }
         }
     }
